The POI edit dialog takes coordinates only as plain decimal numbers, so a position copied from a paper map or a guide in degrees, minutes and seconds has to be converted by hand. Let users type those forms too, with a sign or an N/S/E/W letter, while decimal input with comma or dot keeps working. Positions that cannot exist, such as latitude 95, should be refused, and the user should see which field is wrong. A refused OK must leave the POI completely unchanged, and coordinates nobody edited must keep their exact value.

The OK handler turns each coordinate box into a number with a single double.Parse after swapping commas for dots. That covers "48,5" and "48.5" and nothing else useful: a degree sign, a minute mark or a hemisphere letter makes the parse throw, the bare catch shows Translation.NoValidCoordinates, and the dialog stays open. For somebody entering a position from a printed source, that means doing arithmetic on a handheld before the form can be used.

The same handler is also too generous in the other direction. Whatever double.Parse returns goes straight into a new PointLatLng, so "95" in the latitude box is stored as a latitude of 95. Nothing in the handler compares the result with a range, and a slip such as a missing decimal point puts the POI somewhere that does not exist.

There is a third problem in the order of the statements. Name and Comment are assigned to the POI before the coordinates are parsed, and the summary above the handler says so openly. Since the form edits the caller's object and not a copy, a user who changes the name, mistypes the latitude, sees the message and then presses Cancel has still renamed the POI. Accepting more notations and refusing impossible values both depend on validation, so this is the right moment to make validation finish before anything is written.

The constructor matters too. It shows the location through ToString and the handler parses that text back, even if the user only came to fix the comment. On the Compact Framework the default ToString gives at most fifteen significant digits, so a location with more precision than that can shift very slightly on every OK. Once a range check exists, the round trip gets worse: a stored POI that is already out of range could no longer be renamed at all. I therefore keep the text each box was given and, when it is still the same at OK, reuse the value in poi.Location without parsing.

For reading the text I considered trying several fixed patterns one after another, or a regular expression. The plain decimal form complicates both, because ToString can yield exponent notation such as "5E-05" close to the equator or the Greenwich meridian, and that has to stay acceptable. A small left-to-right reader that hands each numeric piece to double.Parse keeps today's number handling for every piece and adds only the structure around it. A single number goes through as it is, divided by one, so decimal input gives exactly the value it gives now.

ParseCoordinate first brings the input to one spelling: commas become dots, colons become blanks, typographic primes and quotes become the plain marks, the ordinal sign that often stands in for a degree sign becomes one, and two apostrophes become a seconds mark. Then it takes off a hemisphere letter at either end, or a leading plus or minus. A sign together with a letter is refused, because "-48.5 S" could mean either half of the globe and guessing would be worse than asking.

The letter E deserves care, because it is both a hemisphere and an exponent. I only look for hemisphere letters at the first and last position of the trimmed text. In the longitude box "5E-05" starts with a digit and ends with one, so it remains an exponent, while "11.25E" ends with the letter and means east. Each box knows only its own pair of letters, so an E typed into the latitude box stays in the text and makes the number parse fail. I leave out a German or French O, since it means east in one language and west in the other.

ReadDegrees then takes up to three parts. A mark after a part has to be the one for that position, so "30'" alone is refused instead of being read as thirty degrees. Minutes and seconds must be below 60, and only the last part may carry a fraction, which rules out "48.5 30". Marks are optional when blanks or colons separate the parts, so "48 30 18" and "48:30:18" read alike. One consequence is that "48 5" now means 48 degrees and 5 minutes, where today it is an error; that is the usual reading, and I accept it.

Take "48°30'18"N" in the latitude box. Under the present lines double.Parse throws a FormatException, the message appears and the location stays as it was. Under the new lines the trailing N is taken off, the parts are 48, 30 and 18, and the sum 48 + 30/60 + 18/3600 gives 48.505 within floating point accuracy. "11 15 W" in the longitude box likewise goes from an error to -11.25. "48,5" gives 48.5 before and after.

For "95" in the latitude box the present lines create a point with latitude 95 and close the dialog. The new lines read 95, compare its absolute value with 90 and refuse it. The comparison is inclusive, so the poles at 90 and the date line at 180 remain valid. A failed parse is turned into NaN, which fails the same comparison, so malformed text and impossible positions take one path. Infinity fails it as well.

TryReadCoordinate catches FormatException and OverflowException only. The bare catch today hides any fault as a coordinate error, and I would like an unrelated failure to surface. I stay with double.Parse and exceptions instead of double.TryParse, because I am not certain every Compact Framework version this may target offers the overload with number styles, and the handler already works that way.

On the user's side I keep the existing message text, since a new one would need translations elsewhere. To show which field is meant, an invalid box turns dark red and the first invalid one gets the focus after the message. Both boxes are always checked, so two mistakes are marked together. A TextChanged handler returns a box to its normal grey as soon as it is edited. That handler also runs when the constructor fills the boxes, where it merely sets the colour they already have.

The constructor signature, Poi and AddToSelection keep their shape. That matters because the map view reads AddToSelection to decide what to do with a newly created POI, and the bookmarks page opens the form with the selector disabled. What callers can notice is intended: after a refused OK followed by Cancel the object still has its old name and comment, and an OK with untouched coordinates returns precisely the location that went in. The comments on the class, the constructor and the handler have to say this, since the present summary describes the opposite.

A test should pin the decimal forms first: "48,5", "48.5", "-48.5" and "5E-05" give today's values. Then come the new notations with marks, blanks and colons, letters at either end, and refusals for "48 60", "48.5 30", "30'", "-48.5 S" and an empty box. The limits need 90 accepted and 90.1 refused, with the same pair around 180. Finally, a refused OK must leave name, comment and location alone, and an out-of-range POI whose coordinates are not edited must still be renamable.

@@ -3,8 +3,11 @@
  * same POI object when OK is pressed. The full constructor fills the fields and keeps the
  * reference; the caller then reads Poi and AddToSelection after the dialog closes. The soft input
  * panel is turned on whenever a text box gets focus and turned off when the form closes.
+ * Coordinates may be typed as decimal degrees or as degrees, minutes and seconds, with a sign or
+ * a hemisphere letter. Nothing is written to the POI until both coordinates are valid.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,20 @@
         private Label labelAddTo;
         private POI poi;
 
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // The positive hemisphere comes first, the negative one second.
+        private const string LatitudeLetters = "NS";
+        private const string LongitudeLetters = "EW";
+
+        // Marks for degrees, minutes and seconds; the index is the position of the part.
+        private const string UnitMarks = "\u00B0'\"";
+
+        // Coordinate texts as the constructor filled them in, to recognise untouched fields.
+        private string shownLat;
+        private string shownLng;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -124,6 +141,7 @@
             this.textBoxLat.ForeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.textBoxLat, "textBoxLat");
             this.textBoxLat.Name = "textBoxLat";
+            this.textBoxLat.TextChanged += new System.EventHandler(this.textBoxCoordinate_TextChanged);
             this.textBoxLat.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             // 
             // textBoxLng
@@ -132,6 +150,7 @@
             this.textBoxLng.BackColor = System.Drawing.Color.DimGray;
             this.textBoxLng.ForeColor = System.Drawing.Color.White;
             this.textBoxLng.Name = "textBoxLng";
+            this.textBoxLng.TextChanged += new System.EventHandler(this.textBoxCoordinate_TextChanged);
             this.textBoxLng.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             // 
             // labelLat
@@ -213,7 +232,8 @@
         /// <summary>
         /// Fills the fields from the given POI and keeps a reference to it, so OK edits that object
         /// in place rather than a copy. The add-to selector always starts at its first entry and is
-        /// greyed out when enableAddToSelection is false.
+        /// greyed out when enableAddToSelection is false. The coordinate texts are remembered, so a
+        /// field that is not edited keeps the exact value of the POI.
         /// </summary>
         public EditPoiForm(POI poi, bool enableAddToSelection)
         {
@@ -225,6 +245,8 @@
             textBoxComment.Text = poi.Comment;            
             textBoxLat.Text = poi.Location.Lat.ToString();
             textBoxLng.Text = poi.Location.Lng.ToString();
+            shownLat = textBoxLat.Text;
+            shownLng = textBoxLng.Text;
             comboBoxAddTo.Enabled = enableAddToSelection;
             comboBoxAddTo.SelectedIndex = 0;
         }
@@ -242,33 +264,194 @@
         }
 
         /// <summary>
-        /// Name and comment are copied before the coordinates are parsed, so they stay changed on
-        /// the POI even when the coordinates are rejected and the dialog stays open.
+        /// Both coordinates are checked before anything is copied, so the POI is left untouched
+        /// when one of them is rejected and the dialog stays open.
         /// </summary>
         private void menuItemOk_Click(object sender, EventArgs e)
         {
+            double lat;
+            double lng;
+            // Both fields are always read, so that two mistakes are marked at the same time.
+            bool latValid = TryReadCoordinate(textBoxLat, shownLat, poi.Location.Lat, MaxLatitude, LatitudeLetters, out lat);
+            bool lngValid = TryReadCoordinate(textBoxLng, shownLng, poi.Location.Lng, MaxLongitude, LongitudeLetters, out lng);
+
+            if (!latValid || !lngValid)
+            {
+                // DialogResult is not set, so the form stays open.
+                MessageBox.Show(Translation.NoValidCoordinates);
+                if (!latValid)
+                {
+                    textBoxLat.Focus();
+                }
+                else
+                {
+                    textBoxLng.Focus();
+                }
+                return;
+            }
+
             poi.Name = textBoxName.Text;
             poi.Comment = textBoxComment.Text;
+            poi.Location = new PointLatLng(lat, lng);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by every text box on the form.
+        /// </summary>
+        private void textBox_GotFocus(object sender, EventArgs e)
+        {
+            inputPanel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the error colour off a coordinate field as soon as its text is edited.
+        /// </summary>
+        private void textBoxCoordinate_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Reads one coordinate field. Text that still equals shown yields current without parsing,
+        /// which avoids rounding. Otherwise the value must lie between -limit and limit; if it does
+        /// not, or cannot be parsed, the field is coloured and false is returned.
+        /// </summary>
+        private static bool TryReadCoordinate(TextBox box, string shown, double current, double limit, string hemispheres, out double value)
+        {
+            if (box.Text == shown)
+            {
+                value = current;
+                return true;
+            }
+
             try
             {
-                // Commas become dots and invariant culture is used, so "48,5" and "48.5" both
-                // parse to 48.5. On any parse failure DialogResult is not set, the location keeps
-                // its old value and the form stays open.
-                poi.Location = new PointLatLng(double.Parse(textBoxLat.Text.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo), double.Parse(textBoxLng.Text.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo));
-                this.DialogResult = DialogResult.OK;
-            }
-            catch 
-            {
-                MessageBox.Show(Translation.NoValidCoordinates);
-            }
-        }
-
-        /// <summary>
-        /// Shared by every text box on the form.
-        /// </summary>
-        private void textBox_GotFocus(object sender, EventArgs e)
-        {
-            inputPanel.Enabled = true;
+                value = ParseCoordinate(box.Text, hemispheres);
+            }
+            catch (FormatException)
+            {
+                value = double.NaN;
+            }
+            catch (OverflowException)
+            {
+                value = double.NaN;
+            }
+
+            // NaN fails this comparison as well.
+            bool valid = Math.Abs(value) <= limit;
+            if (!valid)
+            {
+                box.BackColor = Color.DarkRed;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses decimal degrees or degrees, minutes and seconds. The direction is given by a
+        /// leading sign or by one of the two hemisphere letters at either end, but not by both.
+        /// Commas become dots, so "48,5" and "48.5" both give 48.5.
+        /// </summary>
+        private static double ParseCoordinate(string text, string hemispheres)
+        {
+            string rest = text.Replace(',', '.').Replace(':', ' ').Replace('\u00BA', '\u00B0');
+            rest = rest.Replace('\u2032', '\'').Replace('\u2019', '\'');
+            rest = rest.Replace('\u2033', '"').Replace('\u201D', '"').Replace("''", "\"");
+            rest = rest.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (rest.Length == 0)
+            {
+                throw new FormatException();
+            }
+
+            // Only the ends are searched, so the E of an exponent is not taken for "east".
+            int hemisphere = hemispheres.IndexOf(rest[rest.Length - 1]);
+            if (hemisphere >= 0)
+            {
+                rest = rest.Substring(0, rest.Length - 1).Trim();
+            }
+            else
+            {
+                hemisphere = hemispheres.IndexOf(rest[0]);
+                if (hemisphere >= 0)
+                {
+                    rest = rest.Substring(1).Trim();
+                }
+            }
+
+            bool negative = hemisphere == 1;
+            if (rest.Length > 0 && (rest[0] == '-' || rest[0] == '+'))
+            {
+                if (hemisphere >= 0)
+                {
+                    throw new FormatException();
+                }
+                negative = rest[0] == '-';
+                rest = rest.Substring(1);
+            }
+
+            double degrees = ReadDegrees(rest);
+            return negative ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Adds up one to three unsigned parts: degrees, minutes, seconds. Unit marks are optional
+        /// but must fit the position of their part, and only the last part may have a fraction.
+        /// </summary>
+        private static double ReadDegrees(string text)
+        {
+            double degrees = 0;
+            double part = 0;
+            double scale = 1;
+            int count = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (count == UnitMarks.Length || part != Math.Floor(part))
+                {
+                    throw new FormatException();
+                }
+
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && UnitMarks.IndexOf(text[pos]) < 0)
+                {
+                    pos++;
+                }
+                part = double.Parse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo);
+                if (count > 0 && part >= 60)
+                {
+                    throw new FormatException();
+                }
+
+                pos = SkipBlanks(text, pos);
+                if (pos < text.Length && UnitMarks.IndexOf(text[pos]) >= 0)
+                {
+                    if (UnitMarks.IndexOf(text[pos]) != count)
+                    {
+                        throw new FormatException();
+                    }
+                    pos = SkipBlanks(text, pos + 1);
+                }
+
+                degrees += part / scale;
+                scale *= 60;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new FormatException();
+            }
+            return degrees;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private void EditPoiForm_Closed(object sender, EventArgs e)
